When a distributed charge or an entered tax is split over voucher lines, each line but the last is rounded on its own, and the last line absorbs all the accumulated rounding error. On a voucher with many lines, the last line can end up far from its fair share, even at zero or with the opposite sign. These amounts go into GST returns, so each line's share should stay within one rounding step of its exact proportion, and the shares must still add up to the full amount. The odd rounding step may land on a different line than today.

Two loops split one amount over several voucher lines, and both do it the same way. In DistributeCharges the amount is charge.Amount and the weights are the val of each target. In ShareEnteredTaxes the amount is the entered total of one tax account and the weights are the cmptTaxamt of each line. Each loop computes weight times amount divided by the weight sum, passes the result through RoundAmt(1), and adds it to given. The last line skips the proportion entirely and receives the amount minus given.

The sum is therefore always right, but the last line is not. Every earlier line can be off by up to half a rounding step, and when the weights are similar these errors all point the same way. Nothing corrects them along the way, so they reach the last line in full. The error on that line grows with the number of lines, while its own share usually gets smaller as lines are added. That is the cause, and it sits in the rounding scheme rather than in any single condition.

An example makes it concrete. I count in steps of whatever RoundAmt(1) rounds to, and assume that it rounds to the nearest step, which is probable but still has to be checked. A charge of 6 steps goes over ten targets of equal weight, so each exact share is 0.6. Under the present lines the first nine targets each round up to 1, given reaches 9, and the last target gets 6 minus 9, which is -3. A positive charge has reduced the last line's value.

The entered taxes show the same fault. Take five lines with a computed tax of 2 steps each and an entered total of 8 for that account. The exact share is 1.6, the first four lines each get 2, and the last line gets 0. The account total is still 8, so nothing looks wrong at that level. Yet one line with a computed tax of 2 is recorded as having no entered tax at all.

The cure is to round the running total instead of each share. For each line I add its weight to the weight so far, work out how much of the amount is due up to and including that line, round that figure, and give the line the difference from what was due before it. Each share is then the difference of two rounded figures, each at most half a step off, so it can never be more than one step from its exact value. With weights of one sign, the running total only moves in one direction, so no share can take the opposite sign.

With this scheme the ten-target charge gives running totals of 1, 1, 2, 2, 3, 4, 4, 5, 5 and 6, and hence shares of 1, 0, 1, 0, 1, 1, 0, 1, 0 and 1. They add up to 6, and none is negative. The entered tax of 8 over five lines gives running totals of 2, 3, 5, 6 and 8, and shares of 2, 1, 2, 1 and 2. The last line now gets 2 instead of 0.

I considered keeping the present loops and handing the leftover to the line with the largest weight. That hides the error better, but a long voucher of similar lines would still have one line several steps out. Handing out the leftover one step at a time to the lines with the largest remainders would be accurate too, but it needs a sort and the size of a rounding step, which these loops do not know. The running total needs only RoundAmt(1), called as it is now, and one pass in line order.

The two loops should share one private helper, because they have the same fault and must round alike. Both already hold the sum of their weights, in total for the charges and in computed for the taxes, so the helper takes it as a parameter instead of adding it up again. It returns one share per weight, and each caller then only writes the shares to its own objects. The private helper leaves the signature of GetVoucherTaxes alone, so the return and export code that calls it with null for the last two arguments still compiles.

The last line still needs separate treatment, but for a smaller reason. The amount itself may carry a fraction finer than a rounding step, and rounding the final running total would then lose it. So on the last line the amount due is the amount itself, unrounded, which keeps the sum exact. It also means that a single line gets the whole amount without any division, as it does today.

A weight sum of zero is the other edge. DistributeCharges skips the charge when total is 0, and that check stays. The tax loop has no such check, so two or more lines whose computed taxes cancel out exactly would divide by zero there now and would still do so afterwards. There is no meaningful proportion in that case, and choosing a result for it is a separate decision, so I only state the condition in the helper's comment.

Some results do move, which is intended. An amount of 100 steps over three equal lines is split today as 33, 33 and 34, and becomes 33, 34 and 33. For a charge, the line's assessable value can shift by that step, and its computed tax probably follows by a small amount. The comment on DistributeCharges says that the last line takes what rounding leaves, which is no longer true, so it has to be rewritten, and the one on GetVoucherTaxes should state the new guarantee.

Tests should pin down the two examples above, one through a distributed charge and one through entered taxes, checking each line and not just the sum. A case with unequal weights should assert that every share lies within one step of its exact value. One more should use an amount with a fraction finer than a step and check that the shares still add up to it exactly, and another should give a single line the full amount.

@@ -96,8 +96,9 @@
         /// taxes one entry per tax account. Charges whose account is distributed over the
         /// assessable value are spread over the lines first. The entered tax of each account
         /// (from the taxes given, or else from the voucher's tax lines) is shared out over the
-        /// forward-charge lines in proportion to their computed tax; reverse-charge taxes keep
-        /// their computed amount. Lines marked deleted in aSplitActions are left out.
+        /// forward-charge lines in proportion to their computed tax, each line getting its share to
+        /// within one rounding step; reverse-charge taxes keep their computed amount. Lines marked
+        /// deleted in aSplitActions are left out.
         /// </summary>
         public static VTDetails GetVoucherTaxes(VoucherInfo vou, DateTime vouDate, List<UserAction> aSplitActions, List<TaxEntry> taxes)
         {
@@ -192,8 +193,8 @@
 
         /// <summary>
         /// Spreads each charge line whose account is set to be distributed (distType 1 by amount,
-        /// 2 by quantity) over the taxed lines it targets, in proportion to their weight; the last
-        /// line takes what rounding leaves, so the whole charge is spread.
+        /// 2 by quantity) over the taxed lines it targets, in proportion to their weight. The whole
+        /// charge is spread, and each line gets its share to within one rounding step.
         /// </summary>
         static void DistributeCharges(VoucherInfo vou, VTDetails vtd, List<UserAction> aSplitActions)
         {
@@ -212,18 +213,41 @@
                     total += d.val;
                 if (total == 0)
                     continue;
-                decimal given = 0;
+                List<decimal> shares = ShareOut(charge.Amount, targets.ConvertAll<decimal>(d => d.val), total);
                 for (int i = 0; i < targets.Count; i++)
-                {
-                    decimal amt = i < targets.Count - 1
-                        ? (targets[i].val * charge.Amount / total).RoundAmt(1)
-                        : charge.Amount - given;
-                    given += amt;
-                    vtd.splitTaxes[targets[i].index].AddDistribution(new DistDetails() { acc = charge.acc, amt = amt });
-                }
-            }
-        }
-
+                    vtd.splitTaxes[targets[i].index].AddDistribution(new DistDetails() { acc = charge.acc, amt = shares[i] });
+            }
+        }
+
+        /// <summary>
+        /// Shares amount out in proportion to weights, one share per weight. weightSum is the sum
+        /// of the weights and must not be 0 when there is more than one.
+        /// The running total is rounded rather than each share, so that rounding errors do not
+        /// pile up on the last line: every share stays within one rounding step of its exact
+        /// proportion, and the shares always add up to amount.
+        /// </summary>
+        static List<decimal> ShareOut(decimal amount, List<decimal> weights, decimal weightSum)
+        {
+            List<decimal> shares = new List<decimal>(weights.Count);
+            decimal weightSoFar = 0;
+            decimal given = 0;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                weightSoFar += weights[i];
+                // at the last line the whole amount is due, unrounded, so that nothing is lost
+                decimal due = i < weights.Count - 1
+                    ? (weightSoFar * amount / weightSum).RoundAmt(1)
+                    : amount;
+                shares.Add(due - given);
+                given = due;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Shares the entered tax of each account out over the forward-charge lines, in proportion
+        /// to the tax computed for them.
+        /// </summary>
         static void ShareEnteredTaxes(VoucherInfo vou, VTDetails vtd, List<UserAction> aSplitActions, List<TaxEntry> taxes)
         {
             Dictionary<Guid, decimal> entered = new Dictionary<Guid, decimal>();
@@ -278,15 +302,9 @@
                 decimal total;
                 if (!entered.TryGetValue(kv.Key, out total))
                     continue;
-                decimal given = 0;
+                List<decimal> shares = ShareOut(total, kv.Value.ConvertAll<decimal>(t => t.cmptTaxamt), computed[kv.Key]);
                 for (int i = 0; i < kv.Value.Count; i++)
-                {
-                    STaxInfo sti = kv.Value[i];
-                    sti.enteredTaxamt = i < kv.Value.Count - 1
-                        ? (sti.cmptTaxamt * total / computed[kv.Key]).RoundAmt(1)
-                        : total - given;
-                    given += sti.enteredTaxamt;
-                }
+                    kv.Value[i].enteredTaxamt = shares[i];
             }
         }
     }
